Bringing view settings into a database is all or nothing today. Loading a settings file, applying the computer's defaults or copying the view from another database overwrites every matching setting at once. The only thing that comes back is a number, and it also counts settings whose text stays the same.

A user should be able to see beforehand which settings would be added or changed, with the old and new text, and then accept only some of them. Looking must not alter the database. The existing ways of bringing settings in keep their results and errors.

All the ways of bringing a view into a database end in the same place. Загрузить reads a file and hands its settings to Влить, Перенести reads another database and hands its settings to Влить, and Влить writes the values, calls SaveChanges once and returns внесено. By the time the caller learns anything, the values are already stored.

The number that comes back is also weak as an explanation. The comment on Влить says outright that the count includes values overwritten with the same text. Someone who loads a file and is told that three settings went in cannot tell whether three things on the screen are about to look different, or one, or none. The number does not say which ones either, and the previous text is gone.

Take a database holding интерфейс.кегль with "12" and интерфейс.плотность with "обычная", and a file holding интерфейс.кегль with "14", интерфейс.плотность with "обычная" and главная.закладка with "реестр". Today Загрузить returns 3. What really happens is one new setting, one changed setting and one that stays as it was, and nothing in the result separates them.

I want a look-ahead for each of the three sources: a file, the defaults and another database. Each returns a list of differences, and a difference carries the key, the text now in the database and the text that would replace it. For the example that list has two entries: главная.закладка, which has no present text because the row does not exist, and интерфейс.кегль going from "12" to "14". The unchanged density does not appear.

The second half is accepting a part of that list. The caller passes back the differences it wants, and they go through Влить like everything else. If the user keeps only the font size, the result is 1, интерфейс.кегль becomes "14", and no row for главная.закладка is created. Routing this through Влить matters to me, because there is then still one place that writes settings and one SaveChanges for the whole selection.

I considered changing the count in Влить so that it covers only real changes. That would make the number more honest, but it would alter what the existing methods return, and some screen probably shows that number to the user. It would also still come too late to choose anything. Giving Загрузить a dry-run switch is the other candidate; I reject it because an int cannot carry the keys and texts, and a flag that turns a writing method into a reading one is easy to get wrong at the call.

To look at a file without loading it, reading has to come apart from writing. The present body of Загрузить does both: it reads the text, deserializes it, refuses a file without settings and only then calls Влить. I move the reading part, with its checks and messages as they are, into a private method that returns the dictionary. Загрузить becomes that method followed by Влить, and the look-ahead becomes that method followed by the comparison. A file that is refused on loading is therefore refused on looking too, with the same exception, instead of being shown as a file that changes nothing.

Перенести needs the same separation. Its query already takes the view out of a database without tracking the rows and turns a missing value into empty text. The comparison needs precisely that for the target database as well, so the query becomes a small private method taking any context. The filter, the absence of tracking and the row order in that query stay, so copying between databases hands Влить the same dictionary as before. The comment there speaks of the source database only, which stops being right once the target is read this way, so it has to be reworded.

Reading without tracking is also the right choice for the target. A look-ahead that left tracked rows behind in the context would be a surprise for something that promises only to look. The consequence is that it reports what is stored in the database, so a value changed in the context but not yet saved does not show up as the present text. I find that acceptable, because the question being asked is about the stored view.

Missing values need care, since there are two kinds. A row that does not exist gives null as the present text, and the difference says so through a short property, so a screen can tell "will be added" from "will be changed". A row that exists with a null value is read as empty text. If the file holds empty text for that key, the present Загрузить counts it as 1, while the look-ahead shows nothing, because null and empty already read the same when a view is taken from a database. The list is thus about what the user could notice, not about every write.

A file edited by hand can also hold null where a text should be. The comparison treats that as empty text, so the new text of a difference is never null. Accepting such a difference stores empty text, whereas loading the whole file still passes on whatever the file held. I leave the loading path alone here, since its results are not supposed to move.

Keys that do not belong to the view must not be offered. Загрузить accepts any file with a settings field, and somebody can add a key that Переносится refuses. The comparison applies the same check as Влить, otherwise the user could tick an entry that is then quietly dropped. Accepted differences pass through Влить too, so a difference built by hand with a foreign key gains nothing. If the same key is handed in twice, building the dictionary throws before anything is written; two answers for one setting are the caller's mistake, and I prefer that to guessing which one was meant.

The defaults need one decision of their own. ЕстьУмолчания says whether the file is there, and without it the look-ahead returns an empty list rather than failing on a missing file. An absent defaults file is an ordinary state of a computer, not an error. I sort every list by key with ordinal comparison, so that the same pair of views always produces the same order whatever order the file was written in. The comment on Влить about keys not present in the file also needs widening, because its input can now be a handful of chosen settings.

Tests should pin down the example above: two differences in key order, the first marked as new with a null present text, the second from "12" to "14". After the look-ahead the stored rows must be unchanged, and after accepting only the second the new row must still be absent and the result must be 1. Further cases are a file without a settings field raising InvalidDataException on looking as on loading, a key outside the view left out of the list, a stored null against empty text giving no difference, and Загрузить on the same example still returning 3.

@@ -12,6 +12,9 @@
 ///
 /// Отдельно стоит файл <b>умолчаний</b> (<see cref="ФайлУмолчаний"/>, рядом со списком баз).
 ///
+/// Перед переносом можно посмотреть, что именно изменится (<see cref="Отличие"/>), и внести только
+/// выбранное — <see cref="Внести"/>. Сам просмотр в базу ничего не пишет.
+///
 /// Что в файл кладётся, решается по началу ключа: берётся то, что начинается с <see cref="Берём"/>,
 /// кроме того, что начинается с <see cref="НеБерём"/> — счёт реестра, свёрнутые панели и разделы,
 /// картинка цели, цели и виджеты своей базы.
@@ -19,6 +22,16 @@
 public static class ПереносНастроек
 {
     public const string ИмяФайла = "настройки-вида.json";
+
+    /// <summary>
+    /// Одна настройка вида, которую перенос добавит или изменит. <c>Было</c> равно null, когда такой
+    /// строки в базе ещё нет; строка без значения показывается пустым текстом.
+    /// </summary>
+    public sealed record Отличие(string Ключ, string? Было, string Станет)
+    {
+        /// <summary>Строки в базе нет: перенос её добавит, а не перезапишет.</summary>
+        public bool Новая => Было == null;
+    }
 
     /// <summary>Начала ключей, которые переносятся.</summary>
     private static readonly string[] Берём = ["интерфейс.", "главная."];
@@ -50,6 +63,10 @@
 
     public static int СделатьУмолчанием(КонтекстБазы база) => Сохранить(база, ФайлУмолчаний);
 
+    /// <summary>Что изменят в базе умолчания. Если файла умолчаний нет — пустой список.</summary>
+    public static IReadOnlyList<Отличие> ОтличияУмолчаний(КонтекстБазы база) =>
+        ЕстьУмолчания ? ОтличияФайла(база, ФайлУмолчаний) : [];
+
     public static int ПрименитьУмолчания(КонтекстБазы база)
     {
         // A computer with no defaults file leaves the new database untouched and reports zero
@@ -77,7 +94,14 @@
     }
 
     /// <summary>Вносит в базу настройки файла: перезаписывает одноимённые, прочих не касается.</summary>
-    public static int Загрузить(КонтекстБазы база, string путь)
+    public static int Загрузить(КонтекстБазы база, string путь) => Влить(база, Прочитать(путь));
+
+    /// <summary>Что изменит в базе загрузка файла. Негодный файл отвергается так же, как при загрузке.</summary>
+    public static IReadOnlyList<Отличие> ОтличияФайла(КонтекстБазы база, string путь) =>
+        Сравнить(база, Прочитать(путь));
+
+    /// <summary>Читает настройки из файла, базы не касаясь.</summary>
+    private static Dictionary<string, string> Прочитать(string путь)
     {
         string json = File.ReadAllText(путь);
         Файл разбор = JsonSerializer.Deserialize<Файл>(json)
@@ -87,22 +111,26 @@
         if (разбор.Настройки == null)
             throw new InvalidDataException("В файле нет настроек — это не файл настроек «Домашних финансов».");
 
-        return Влить(база, разбор.Настройки);
+        return разбор.Настройки;
     }
 
     /// <summary>Переносит вид из одной базы в другую прямо на месте.</summary>
-    public static int Перенести(КонтекстБазы из, КонтекстБазы в)
+    public static int Перенести(КонтекстБазы из, КонтекстБазы в) => Влить(в, Вид(из));
+
+    /// <summary>Что изменит в базе <paramref name="в"/> перенос вида из базы <paramref name="из"/>.</summary>
+    public static IReadOnlyList<Отличие> ОтличияПереноса(КонтекстБазы из, КонтекстБазы в) =>
+        Сравнить(в, Вид(из));
+
+    /// <summary>Настройки вида, как они лежат в базе; строка без значения читается пустым текстом.</summary>
+    private static Dictionary<string, string> Вид(КонтекстБазы база)
     {
-        // This reads from the source database only, so it does not track the source rows and
-        // avoids marking them in that context.
-        Dictionary<string, string> настройки = из.Настройки.AsNoTracking().AsEnumerable().Where(н => Переносится(н.Ключ))
-                        .ToDictionary(н => н.Ключ, н => н.Значение ?? string.Empty);
-
-        return Влить(в, настройки);
+        // This only reads, so it does not track the rows and avoids marking them in the context.
+        return база.Настройки.AsNoTracking().AsEnumerable().Where(н => Переносится(н.Ключ))
+                   .ToDictionary(н => н.Ключ, н => н.Значение ?? string.Empty);
     }
 
     /// <summary>
-    /// Keys not present in the file are left unchanged. The count includes values that were
+    /// Keys not present in the given settings are left unchanged. The count includes values that were
     /// overwritten with the same text. All changes are saved in one SaveChanges call at the end.
     /// </summary>
     private static int Влить(КонтекстБазы база, Dictionary<string, string> настройки)
@@ -130,5 +158,36 @@
         return внесено;
     }
 
+    /// <summary>
+    /// Вносит в базу только выбранные отличия, прочих настроек не касается. Возвращает их число.
+    /// Каждый ключ должен встречаться среди выбранных один раз.
+    /// </summary>
+    public static int Внести(КонтекстБазы база, IEnumerable<Отличие> выбранные) =>
+        Влить(база, выбранные.ToDictionary(о => о.Ключ, о => о.Станет));
+
+    /// <summary>
+    /// Lists the settings whose text would be added or changed, in ordinal key order. Nothing is
+    /// written. Keys that exist only in the database are not listed, because a transfer leaves
+    /// them alone.
+    /// </summary>
+    private static IReadOnlyList<Отличие> Сравнить(КонтекстБазы база, Dictionary<string, string> настройки)
+    {
+        Dictionary<string, string> сейчас = Вид(база);
+        List<Отличие> отличия = [];
+        foreach ((string ключ, string? значение) in настройки.OrderBy(н => н.Key, StringComparer.Ordinal))
+        {
+            // The same check as in Влить: a setting that would be skipped must not be offered.
+            if (!Переносится(ключ)) continue;
+
+            // A hand-edited file may hold null; it is shown as empty text, like a null in the database.
+            string станет = значение ?? string.Empty;
+            string? было = сейчас.GetValueOrDefault(ключ);
+            if (было == станет) continue;
+
+            отличия.Add(new Отличие(ключ, было, станет));
+        }
+        return отличия;
+    }
+
     private sealed record Файл(string Что, int Версия, Dictionary<string, string> Настройки);
 }
